The fruit-sorting scene has its level rules hard-coded. The goal of 25 banked fruits, the 10 items dropped per round and the seven-in-ten share of fruit appear as bare numbers, along with derived values (24, 11, 26) spread over Update, Tap and DropFruit. A designer cannot make an easier or longer level without hunting these down and keeping them consistent. The goal, the round size and the fruit share should be tunable per scene, with the defaults playing as today. A round should drop exactly its configured number of items; today one extra item slips through each round.

Today the scene's pacing rests on a handful of literal numbers. Tap only tips the basket while countFruit is below 25. DropFruit keeps its chain going while countFruit is below 25 and countObj is at most 10, and it rolls Random.Range(0, 10) <= 6 for a fruit. Update ends the scene when allfruit reaches 25. It closes a round when countObj equals 10 and allfruit is below 24, and it handles the last spawned fruit when countFruit equals 25. On top of those it uses the sentinel values 11 and 26 to keep branches from firing twice. The file header and the field comments repeat 25 and 10 as well. Changing the level means touching all of these together. If one is missed the flow breaks, for example a goal of 30 with the old spawn cap would leave five fruits that can never be banked.

I want three public settings on the component: FruitGoal (default 25), ItemsPerRound (default 10) and FruitChancePercent (default 70). Every threshold then derives from them. The allfruit checks in Update use FruitGoal. The round-full check uses countObj == ItemsPerRound and allfruit < FruitGoal - 1, keeping the existing "one below the goal" relation rather than guessing a new one. The two sentinels become ItemsPerRound + 1 and FruitGoal + 1. With the defaults these evaluate to the same 25, 24, 10, 11 and 26 as now, so a scene that sets nothing plays as before. Public fields fit how the scene is built elsewhere: the scene setup already fills FruitList and OtherList on the component by field name, so the new fields can probably be set the same way, as well as in the inspector.

While tracing the round size I found that a round does not drop 10 items today. The chain works like this. DropFruit checks its guard, schedules a 0.1 s delayed call that increments countObj and spawns, and that call's OnComplete runs DropFruit again in the same tween update. Suppose the tenth item has just spawned, so countObj is 10. OnComplete calls DropFruit, the guard 10 <= 10 passes, and an eleventh call is scheduled. On a following frame Update sees countObj == 10, returns the basket and sets countObj to 11. When the pending call fires 0.1 s later it still increments countObj to 12 and spawns an eleventh item. Only then does the guard stop the chain. A setting called ItemsPerRound that yields one more item than it says would be misleading, so fixing this belongs to the same change.

The fix has two parts. The guard in DropFruit becomes countObj < ItemsPerRound, so after the tenth spawn the chain stops on its own and countObj rests at 10. Update can then observe that value and close the round. The delayed callback also re-checks ActiveDrop and both counters before it increments and spawns, and returns early if any check fails. Normally only one chain runs, so the re-check changes nothing. But Tap and the basket-return tween both call DropFruit, and countObj can be reset by JamMoveOutBasket while a call is pending. The re-check makes sure the count that starts a spawn is the one that is still true when it happens. An early return does not break the chain logic: OnComplete still calls DropFruit, whose guard fails for the same reasons, so the chain simply ends.

I also looked at decrementing or clamping countObj inside Update instead, but that would still let the extra GameObject be instantiated. I also looked at moving the increment to scheduling time. That would shift what countObj means while a spawn is pending, and JamMoveOutBasket resets it to 0 from outside, which would then lose the pending item. Checking at spawn time keeps countObj equal to the number of items actually on their way.

For the fruit share, Random.Range(0, 100) < FruitChancePercent gives 70 of the 100 possible values at the default. That is the same 70 percent as the old 0 to 6 out of 0 to 9. It still makes exactly one integer draw per item, so the distribution is the same, although the exact sequence of fruits for a given seed changes. I mend the comment that explains the range accordingly.

The two basket-return blocks in Update are identical tween code: move to 1.986, 0.985 with InSine, rotate to zero, then set ActiveDrop and call DropFruit on completion. I pull them into one private ReturnBasket method so the two round-ending branches cannot drift apart. I keep the DropFruit call in its OnComplete exactly as it is. With the new guard that call is usually a no-op, since countObj sits past ItemsPerRound or countFruit sits past FruitGoal. Removing it would be a behaviour change the task does not ask for. The order inside the countObj branch stays the same: the basket tweens start first, then countObj is moved past the round size, then the audio release and the hp-128 and hp-129 prompts follow as before.

Bad values need a guard, because the derived thresholds assume sane inputs. A FruitGoal of 0 would make Tap refuse forever. An ItemsPerRound of 0 would make the chain never start. A FruitChancePercent of 0 would create rounds with no fruit at all. In that last case JamMoveOutBasket never gets the chance to reset countObj and clear IsOther, and DishOver is never polled, so the scene would stall. A small ClampSettings method keeps the goal and round size at least 1 and the chance between 1 and 100. I call it from OnValidate so the inspector shows the corrected value, and in Start before Instance is set so values set by the scene builder at runtime are corrected too.

There are two edge cases with very small goals. With FruitGoal set to 1, allfruit < FruitGoal - 1 can never be true, so the round-full branch never runs. The countFruit == FruitGoal branch returns the basket as soon as the single fruit spawns, which matches what the defaults do near the end today. With ItemsPerRound set to 1, each round drops one item, and Update closes the round as soon as countObj reads 1.

The cross-file contract stays intact. JamMoveOutBasket writes countObj = 0, IsOther = false and allfruit++, and all three keep their meaning. Tests read Action, DishFruit and Tarakan, none of which change. No public name is renamed and the Actions enum is untouched. The scene switch to JamStove and the DontDestroyOnLoad of Bank are unchanged.

The comments have to follow the code. The file header now speaks of FruitChancePercent, FruitGoal and ItemsPerRound with their defaults, instead of "seven in ten" and "25". The countObj summary says DropFruit spawns only while it is below ItemsPerRound and that Update moves it past ItemsPerRound. The countFruit summary names FruitGoal as the cap. The Update comments about the 25th fruit, about 26 and about moving past 10 are reworded in terms of the settings. So is the Tap comment about fewer than 25 fruits spawned.

As an example, take the defaults and a round that starts from countObj 0. Under the present lines the basket drops items until countObj reads 10, Update returns the basket and writes 11, and the straggling call spawns an eleventh item, leaving countObj at 12. Under the new lines the chain stops after the tenth spawn, Update writes 11, and no eleventh item appears. Now take FruitGoal set to 15 and ItemsPerRound set to 6. Tap refuses once 15 fruits have spawned. Each round drops exactly six items, and Update closes it when countObj reads 6 as long as fewer than 14 fruits are banked. The scene loads JamStove once allfruit reaches 15 and the dish has come back.

A test should pin down three things. With the defaults, one round instantiates exactly ten children on the dish. A non-default ItemsPerRound yields that many. And the end branch fires at the configured FruitGoal rather than at 25.

@@ -1,9 +1,11 @@
 /*
  * Runs a fruit-sorting round. Tapping the basket tips it and starts a chain that drops random
- * items onto the dish, about seven in ten of them fruit. The player moves fruit into the bank
- * through JamMoveOutBasket, which raises allfruit and, once the dish holds no fruit, resets
- * countObj and clears IsOther. Update polls these shared counters every frame to refill the dish,
- * play prompts or, once 25 fruits are banked, load the JamStove scene. DishFruit and DishOver scan
+ * items onto the dish, FruitChancePercent of them fruit on average (seventy by default). The
+ * player moves fruit into the bank through JamMoveOutBasket, which raises allfruit and, once the
+ * dish holds no fruit, resets countObj and clears IsOther. Update polls these shared counters
+ * every frame to refill the dish, play prompts or, once FruitGoal fruits are banked (25 by
+ * default), load the JamStove scene. A round drops ItemsPerRound items (10 by default); all three
+ * settings can be tuned per scene in the inspector. DishFruit and DishOver scan
  * the dish's children by tag, and DishOver also brings the dish back when its leftover items are
  * gone.
  */
@@ -73,13 +75,29 @@
 	public bool IsEnd = false;
 
 	/// <summary>
-	/// Items spawned this round; DropFruit schedules another only while it is at most 10, and
-	/// JamMoveOutBasket resets it to 0 when the dish runs out of fruit.
+	/// Fruits the player has to bank to finish the scene; it also caps how many fruits spawn.
+	/// </summary>
+	public int FruitGoal = 25;
+
+	/// <summary>
+	/// Items the basket drops in one round before it tips back.
+	/// </summary>
+	public int ItemsPerRound = 10;
+
+	/// <summary>
+	/// Chance, in percent, that a dropped item is a fruit rather than something from OtherList.
+	/// </summary>
+	public int FruitChancePercent = 70;
+
+	/// <summary>
+	/// Items spawned this round; DropFruit spawns another only while it is below ItemsPerRound,
+	/// Update moves it past ItemsPerRound once the round is full, and JamMoveOutBasket resets it
+	/// to 0 when the dish runs out of fruit.
 	/// </summary>
 	public int countObj;
 
 	/// <summary>
-	/// Fruits spawned in the scene; 25 is the cap checked by Tap, DropFruit and Update.
+	/// Fruits spawned in the scene; FruitGoal is the cap checked by Tap, DropFruit and Update.
 	/// </summary>
 	public int countFruit;
 
@@ -100,6 +118,7 @@
 	{
 		CamProperties.CamSize.CamStartProperties(Camera.main);
 
+		ClampSettings();
 		Instance = this;
 		Action = Actions.Basket;
 		IsOther = true;
@@ -123,11 +142,27 @@
 		});
 	}
 
+	private void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	/// <summary>
+	/// Keeps the tuning values usable: at least one fruit to bank, at least one item per round and
+	/// a fruit chance between 1 and 100 percent, so a round can always put fruit on the dish.
+	/// </summary>
+	private void ClampSettings()
+	{
+		FruitGoal = Mathf.Max(1, FruitGoal);
+		ItemsPerRound = Mathf.Max(1, ItemsPerRound);
+		FruitChancePercent = Mathf.Clamp(FruitChancePercent, 1, 100);
+	}
+
 	private void Update()
 	{
 		// Only one of these branches runs per frame, taken in this order; the DishOver poll below
 		// runs on its own.
-		if (allfruit >= 25 && IsGood)
+		if (allfruit >= FruitGoal && IsGood)
 		{
 			// Clearing IsGood first keeps this branch from firing again on later frames while the
 			// closing clip plays.
@@ -140,25 +175,20 @@
 				Object.DontDestroyOnLoad(Bank);
 			});
 		}
-		else if (allfruit < 25 && IsEarly && !IsEnd)
+		else if (allfruit < FruitGoal && IsEarly && !IsEnd)
 		{
 			// IsEarly is raised by DishOver each time the dish comes back, so this prompt plays
-			// once per return while fewer than 25 fruits are banked.
+			// once per return while fewer than FruitGoal fruits are banked.
 			AudioController.PlaySound("hp-140");
 			IsEarly = false;
 		}
-		else if (countObj == 10 && allfruit < 24 && !IsEnd)
+		else if (countObj == ItemsPerRound && allfruit < FruitGoal - 1 && !IsEnd)
 		{
 			IsStartSound = true;
-			basket.transform.DOLocalMove(new Vector3(1.986f, 0.985f), 0.5f).SetEase(Ease.InSine);
-			basket.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).OnComplete(delegate
-			{
-				ActiveDrop = true;
-				DropFruit();
-			});
-			// Moving past 10 makes this branch run once per round and stops DropFruit from
-			// scheduling more items.
-			countObj = 11;
+			ReturnBasket();
+			// Moving past ItemsPerRound makes this branch run once per round and keeps DropFruit
+			// from spawning more items.
+			countObj = ItemsPerRound + 1;
 			AudioController.ReleaseStreams();
 			AudioController.PlaySound("hp-128");
 			CamProperties.CamSize.CamProperties(-0.778f, -1.693f, 1.45f, 1f, false);
@@ -167,17 +197,12 @@
 				AudioController.PlaySound("hp-129");
 			});
 		}
-		else if (countFruit == 25)
-		{
-			// Reached once after the 25th fruit spawns; setting countFruit to 26 keeps it from
-			// repeating.
-			basket.transform.DOLocalMove(new Vector3(1.986f, 0.985f), 0.5f).SetEase(Ease.InSine);
-			basket.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).OnComplete(delegate
-			{
-				ActiveDrop = true;
-				DropFruit();
-			});
-			countFruit = 26;
+		else if (countFruit == FruitGoal)
+		{
+			// Reached once after the last fruit the goal allows has spawned; moving countFruit
+			// past FruitGoal keeps it from repeating.
+			ReturnBasket();
+			countFruit = FruitGoal + 1;
 		}
 		if (!IsOther && !IsEnd)
 		{
@@ -185,6 +210,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tips the basket upright and moves it back to its resting place. When the tween finishes it
+	/// reopens the drop chain, which only spawns again if the counters allow it.
+	/// </summary>
+	private void ReturnBasket()
+	{
+		basket.transform.DOLocalMove(new Vector3(1.986f, 0.985f), 0.5f).SetEase(Ease.InSine);
+		basket.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).OnComplete(delegate
+		{
+			ActiveDrop = true;
+			DropFruit();
+		});
+	}
+
 	private void OnEnable()
 	{
 		EasyTouch.On_TouchStart += Tap;
@@ -197,9 +236,9 @@
 
 	private void Tap(Gesture gesture)
 	{
-		// The basket responds only in the Basket state, with an empty dish and fewer than 25
-		// fruits spawned; DishFruit also toggles the dish's collider as a side effect.
-		if (gesture.pickedObject == basket && Action == Actions.Basket && !DishFruit() && !DishOver() && countFruit < 25)
+		// The basket responds only in the Basket state, with an empty dish and fewer than
+		// FruitGoal fruits spawned; DishFruit also toggles the dish's collider as a side effect.
+		if (gesture.pickedObject == basket && Action == Actions.Basket && !DishFruit() && !DishOver() && countFruit < FruitGoal)
 		{
 			Action = Actions.DropFruit;
 			basket.transform.DOLocalMove(new Vector3(1.368f, 1.581f), 0.5f).OnComplete(delegate
@@ -219,13 +258,21 @@
 	{
 		// Self-repeating chain: each delayed call spawns one item after 0.1 s, and its OnComplete
 		// calls DropFruit again until the guard fails.
-		if (ActiveDrop && countFruit < 25 && countObj <= 10)
+		if (ActiveDrop && countFruit < FruitGoal && countObj < ItemsPerRound)
 		{
 			DOVirtual.DelayedCall(0.1f, delegate
 			{
+				// The counters can change during the delay, for instance when a second chain is
+				// running or the round has been closed, so they are checked again before spawning;
+				// this keeps a round at exactly ItemsPerRound items.
+				if (!ActiveDrop || countFruit >= FruitGoal || countObj >= ItemsPerRound)
+				{
+					return;
+				}
 				countObj++;
-				// Random.Range(0, 10) returns 0 to 9, so 0 to 6 gives fruit, a 7 in 10 chance.
-				if (Random.Range(0, 10) <= 6)
+				// Random.Range(0, 100) returns 0 to 99, so values below FruitChancePercent give
+				// fruit, a FruitChancePercent in 100 chance.
+				if (Random.Range(0, 100) < FruitChancePercent)
 				{
 					countFruit++;
 					Fruit = Object.Instantiate(FruitList[Random.Range(0, FruitList.Count)], PointList[0].transform.position, new Quaternion(0f, 0f, 0f, 0f));
